The parachute mine's blast takes no account of distance. StartAttenuationDistPercent and MinPowerPercent can be set in the inspector, but the explosion ignores them, so a target at the edge of the range is thrown as hard as one beside the mine. A loose body with several colliders is even pushed once per collider. The push on enemies and bodies should weaken with distance as those two settings describe, with each body pushed once. Designers should also be able to weaken damage with distance, with full damage remaining the default. The scene view should show the blast zones for tuning.

The mine already carries the settings for a blast that fades. MaxPower sits next to StartAttenuationDistPercent and MinPowerPercent, both limited to the range 0 to 1, and the names describe a push that stays full up to some share of the range and then falls to a minimum share. The explosion code uses only MaxPower. The enemy loop hands it straight to GetHit, and the layer 14 loop multiplies the direction by it. A designer can drag either slider and see no difference.

The cause is simply that nothing in the two loops measures a distance. Enemies come from FindEnemys with _attRange and bodies from OverlapCircleAll with the same range, so distance only decides who is in or out. Once a target is in, it gets everything. The comment above the body loop says as much: the impulse does not shrink with distance.

There is a second fault in the body loop that matters more once strength is meant to be controlled. OverlapCircleAll returns colliders, not bodies. The loop looks up the Rigidbody2D for each collider and adds an impulse each time, so an object with two colliders in the circle gets twice MaxPower. If I only scaled the impulse, such an object at medium distance could still fly harder than a simple one next to the mine. Each body therefore has to be pushed once per explosion.

I want one rule for the fade, shared by enemies and bodies, instead of arithmetic repeated in each loop. It takes a target position and the share that remains at the edge, and returns a factor. Up to _attRange times StartAttenuationDistPercent the factor is 1. From there it falls linearly to the minimum share at _attRange, and beyond that it stays at the minimum. A linear fall is the plainest reading of a start point and a minimum. A squared fall or an animation curve would need a setting that the mine does not have, and would make the two existing numbers harder to predict.

Take a range of 4, MaxPower 20, a start share of 0.5 and a minimum share of 0.25. A body with one collider at distance 3 gets an impulse of 20 today. Under the new rule the full zone ends at 2, the body is halfway through the fading part, the factor is 0.625 and the impulse is 12.5. At distance 1.5 it still gets 20, and at distance 4 it gets 5. If the body at distance 3 has two colliders on its object, it gets 40 in total today and 12.5 afterwards.

Damage is a separate decision. The two existing settings speak of power, and quietly applying them to damage would make every placed mine less deadly. I prefer a third share for damage alone, with a default of 1. With that default the factor is 1 at every distance, so an enemy hit for 400 still takes 400 wherever it stands. With the range and start above, a damage share of 0.5 gives a factor of 0.75 at distance 3, so 300. The start distance is common to both, because it describes the blast and not one of its effects.

The distance has to be measured from BoomPoint. That is the point passed to GetHit, the centre of the body query and the origin of the push direction. The enemy search is centred on transform.position instead, and I leave that as it is, since moving it would change who gets hit. If the two points are apart, an enemy can be found while being farther than _attRange from BoomPoint. The factor then stops at the minimum share and never goes below it or turns negative.

I measure in two dimensions. Sprites may sit at different z values for drawing order, and that should not count as distance from a blast in a 2D scene. The push direction keeps its present expression, so at the same strength a body goes the same way as before. A body exactly on BoomPoint has no direction and gets no push, as today.

The boundaries need care. With a start share of 1 the full zone reaches all the way to _attRange, and the width of the fading part is zero. Testing for a distance at or beyond _attRange before dividing means the division only happens when the target lies strictly between the two radii, so the width is always positive there. With a start share of 0 the fade begins at BoomPoint itself. A large body can also overlap the circle with its own position outside it; it then gets the minimum share, which is no push at all if the minimum is 0.

This brings a real change for placed mines. Any prefab that leaves both power settings at 0 now has a push that fades from the centre to nothing at the edge. With range 4 and MaxPower 20, a body at distance 3 goes from 20 to 5. That is what the settings say, and treating 0 as a special value for no fading would make the sliders lie at one end. The stored values on existing prefabs probably deserve a look before release, because until now they have had no effect.

Order matters in the explosion. Enemies are hit first and the bodies are searched for afterwards. A killed enemy could probably release loose parts on layer 14, so I keep the body query after the hits instead of collecting all targets up front. The search for enemies and the camera shake stay where they are in front of both steps.

Reading an enemy's position assumes that EnemyBase is a Unity component, which it probably is, since the manager finds enemies by position. The collection of already pushed bodies can live only for the duration of one explosion. Keeping it on the mine would add state that nothing needs later.

The scene view currently draws one green circle around transform.position. That matches the enemy search but says nothing about where the push is full or where the body search is centred. Two more circles around BoomPoint, one at the end of the full zone and one at _attRange, make the sliders visible while tuning. BoomPoint may be empty while a prefab is being assembled, so the drawing has to stop early in that case and still show the green circle. The comment on the 800 base damage also needs to say that its example is damage at full strength.

A test should pin the body impulse inside the full zone, halfway through the fade and at the edge, using values like the ones above. Another should give a body two colliders and expect the impulse of one. A third should check that an enemy near the edge takes full damage by default and less once the damage share is lowered. A start share of 1 deserves its own case because of the zero width. The prop tests already build such a mine and check that its Explosion object becomes active, and that does not depend on blast strength.

@@ -2,8 +2,10 @@
  * A land mine that floats down under a parachute, arms when it lands and explodes when a layer 11
  * collider enters its trigger. Init freezes the mine body by turning its collider off and its
  * gravity to zero, and registers it with PropManager. Update moves it down by hand until
- * CheckLand's rays hit ground, and Land then hands it back to physics. Active shows the explosion,
- * damages enemies within _attRange and pushes layer 14 bodies.
+ * CheckLand's rays hit ground, and Land then hands it back to physics. Active shows the explosion
+ * and applies the blast: HitEnemys damages and pushes the enemies within _attRange, PushBodies
+ * pushes layer 14 bodies. Both scale their effect with GetAttenuation, which is full near BoomPoint
+ * and falls with distance as the percent fields describe.
  */
 using OBTETIA.Util;
 using System.Collections;
@@ -13,11 +15,18 @@
 {
     public GameObject LandMineSelf;
     public GameObject Explosion;
+    // Push given at full strength, close to BoomPoint.
     public float MaxPower;
+    // Share of _attRange, measured from BoomPoint, in which the blast keeps its full strength.
     [Range(0, 1)]
     public float StartAttenuationDistPercent;
+    // Share of MaxPower that is left at the edge of _attRange and beyond it.
     [Range(0, 1)]
     public float MinPowerPercent;
+    // Share of the damage that is left at the edge of _attRange and beyond it; 1 means that
+    // distance does not reduce the damage.
+    [Range(0, 1)]
+    public float MinDamagePercent = 1f;
     public GameObject Light;
     public GameObject BigLight;
     public Transform LeftPoint;
@@ -53,7 +62,8 @@
         Init();
         MyAudioManager.Instance.Play(AudioName.ParachuteOpen, transform.position, false);
         _damage = 800f;
-        // 800 scaled by the level HP rate, e.g. a rate of 0.5 gives 400 for each enemy hit.
+        // 800 scaled by the level HP rate, e.g. a rate of 0.5 gives 400 for each enemy hit at full
+        // strength; MinDamagePercent can lower it with distance.
         _damage *= UnityAllScenesSingleton<GameDataManager>.Instance.GetLevelData(-1).LevelHPRate;
         _propDamage = 5;
         _power = 10;
@@ -73,6 +83,17 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, _attRange);
+        // BoomPoint can still be empty while the prefab is being put together.
+        if (BoomPoint == null)
+        {
+            return;
+        }
+        // Green is the enemy search above. Red is where the blast stops being at full strength and
+        // yellow is where it reaches its minimum, both around BoomPoint.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(BoomPoint.position, GetFullStrengthRange());
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(BoomPoint.position, _attRange);
     }
     void Start()
     {
@@ -120,6 +141,30 @@
         }
         return false;
     }
+    private float GetFullStrengthRange()
+    {
+        return _attRange * StartAttenuationDistPercent;
+    }
+
+    // Returns the factor for a target: 1 inside the full strength range, then a linear fall to
+    // minPercent at _attRange.
+    private float GetAttenuation(Vector2 target, float minPercent)
+    {
+        // Measured in 2D, so a different z used for drawing order does not count as distance.
+        float dist = Vector2.Distance(BoomPoint.position, target);
+        float fullRange = GetFullStrengthRange();
+        if (dist <= fullRange)
+        {
+            return 1f;
+        }
+        // Checked before the division, which would be by zero when fullRange equals _attRange.
+        if (dist >= _attRange)
+        {
+            return minPercent;
+        }
+        float passed = (dist - fullRange) / (_attRange - fullRange);
+        return Mathf.Lerp(1f, minPercent, passed);
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Ignored before landing and after the first blast; only layer 11 objects set it off.
@@ -147,21 +192,9 @@
         MyAudioManager.Instance.Play(AudioName.BigBoom, transform, false);
         List<EnemyBase> Enemys = EnemyManager.Instance.FindEnemys(transform.position, _attRange);
         VibrationDemo.Instance.BomberShake(1);
-        foreach (EnemyBase item in Enemys)
-        {
-            item.GetHit(EnemyPart.BODY, _damage, BoomPoint.position, Vector3.zero, MaxPower);
-        }
-
-        // Layer 14 bodies in range get a MaxPower impulse away from BoomPoint that does not shrink
-        // with distance.
-        Collider2D[] col = Physics2D.OverlapCircleAll(BoomPoint.position, _attRange, 1 << 14);
-        foreach (Collider2D item in col)
-        {
-            if (item.GetComponent<Rigidbody2D>() != null)
-            {
-                item.GetComponent<Rigidbody2D>().AddForce((item.transform.position - BoomPoint.position).normalized * MaxPower, ForceMode2D.Impulse);
-            }
-        }
+        // The bodies are searched for after the hits, so anything the hits release is pushed too.
+        HitEnemys(Enemys);
+        PushBodies();
     }
 
     public void Land()
@@ -174,4 +207,35 @@
         rd2D.gravityScale = startGS;
         Destroy(Parachute.gameObject, 5);
     }
+
+    private void HitEnemys(List<EnemyBase> enemys)
+    {
+        foreach (EnemyBase item in enemys)
+        {
+            // Damage and push share the start distance but fall to their own minimum.
+            Vector3 enemyPos = item.transform.position;
+            float damage = _damage * GetAttenuation(enemyPos, MinDamagePercent);
+            float power = MaxPower * GetAttenuation(enemyPos, MinPowerPercent);
+            item.GetHit(EnemyPart.BODY, damage, BoomPoint.position, Vector3.zero, power);
+        }
+    }
+
+    private void PushBodies()
+    {
+        // The query returns colliders, so a body with several of them turns up several times;
+        // pushed makes sure that it gets a single impulse.
+        HashSet<Rigidbody2D> pushed = new HashSet<Rigidbody2D>();
+        Collider2D[] col = Physics2D.OverlapCircleAll(BoomPoint.position, _attRange, 1 << 14);
+        foreach (Collider2D item in col)
+        {
+            Rigidbody2D body = item.GetComponent<Rigidbody2D>();
+            if (body == null || !pushed.Add(body))
+            {
+                continue;
+            }
+            // The impulse points away from BoomPoint and weakens with distance.
+            float power = MaxPower * GetAttenuation(item.transform.position, MinPowerPercent);
+            body.AddForce((item.transform.position - BoomPoint.position).normalized * power, ForceMode2D.Impulse);
+        }
+    }
 }
